When the map server answers the query for the local server's top ladder account, the client receives the reply and drops it, so no ranking screen can show it. A timed-out query ends just as silently. Interested code should learn when a query ends, on which connection, for which argument and with what result, with a timeout or an unusable reply recognisable as "no result". The latest good result should stay available afterwards, only for the connection it came from, and be discardable, for instance at logout. Timeouts and unusable replies must not disturb it.

The request side of this RPC is complete, but the answer goes nowhere. The typed OnReply takes the callback, the link, the argument and the result, casts the callback to CCore into a local that nothing reads, and returns. Its own comment says that the reply is received but not applied. The client pays for a round trip to the map server and has nothing to show for it.

The timeout path has the same shape. The typed OnTimeOut makes the same cast and returns, so a screen that sent the query cannot tell "still waiting" from "gave up". With sm_dwTimeout at 10000 milliseconds, that is a ten-second wait followed by silence. Delivering only the good replies would leave that half of the problem in place, so both endings have to reach whoever is interested.

The first choice is where the result should land. The cast to CCore hints at pushing it into the core, but nothing in these handlers shows a member of CCore meant for ladder data, and choosing one would tie a network class to a particular screen or data module. I prefer that this class announces the end of a query and keeps the latest result itself. Screens then depend on the RPC, not the other way round.

Both the announcement and the kept result have to be static. The protocol table holds one instance registered under 459, and live queries probably run on instances obtained from it through Create, so a listener attached to one object would likely miss the answer delivered on another. The price of a static event is that a closed panel stays referenced until it detaches, and the comment on the event should say so plainly.

I want one event rather than a pair for success and failure. A waiting screen always has the same first step, which is to stop waiting, and only then asks whether there is something to draw. One handler with a null result meaning "nothing came" covers that, and nobody can subscribe to the good case and forget the other. I declare a dedicated delegate type so that the three parameters carry names, and so that no extra namespace import is needed.

Null already has a natural place here. The untyped OnReply converts both objects with "as", so a result of an unexpected type reaches the typed handler as null. I treat that like a timeout: listeners are told that the query ended without a result, and the kept one is not overwritten. The argument goes through the same kind of cast in both paths, so listeners may also see a null argument, and the comment beside the timeout cast should mention that.

The kept result needs its link. This is a question about the local server, so an answer received on one connection is wrong on a connection to another server. I therefore store dwTcpLinkID next to the result, and a reader must name the link it is asking about. Keeping a table of results per link would be possible, but one slot is enough for a client that is probably interested only in its current map server, and it cannot grow over time.

I also keep the argument. I do not know from these handlers whether different arguments lead to different answers, but the type exists and is sent, so it probably matters. Handing it back with the result lets a reader check which question was answered, without my guessing at a matching rule here.

Take a concrete run. A reply arrives on link 7 with argument A and result R. Under the present lines the cast happens and nothing else. Under the new ones R, A and 7 are stored, listeners receive 7, A and R, a lookup for link 7 returns true with A and R, and a lookup for link 8 returns false with both outputs null. If a later query on link 7 with argument B times out, today nothing observable happens; afterwards listeners receive 7, B and null, while a lookup for link 7 still gives A and R.

Order matters inside OnReply. The result is stored before listeners are called, because a panel may well react by refreshing itself through the lookup, and it must find the new result and not the previous one. It also means that a listener which throws cannot lose the data. Such an exception would travel up into the network dispatch, which could not happen with the present handler; I leave it that way, since swallowing it would hide faults in the panels. I assume replies are dispatched on the main thread, which is probably so but still has to be checked, and I add no locking.

Two limits are worth stating. Link numbers may be reused after a reconnect, in which case comparing them is not enough, so there must be an explicit way to drop the kept result at logout or on a server change. And if TianTiTopAccountRes carries a return code, a refusal from the server would count as a result here; listeners have to inspect it, and whether such a field exists still needs checking. The constructor builds a fresh TianTiTopAccountRes for each instance, so a later query should not write into the kept object, provided the dispatch code passes that one along.

Tests should pin down the transitions: a good reply is stored and announced once, and is already readable from within the listener; a timeout and a reply of the wrong type both announce null and leave an earlier result alone; a lookup with another link fails; a lookup after discarding fails; and a reply with no listener attached is harmless. The protocol number, the timeout value and the public handler signatures have no reason to move, so registering the class in the protocol table works as it does now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// C-&gt;Mapserver 获得本服服务器段位
+/// The end of every query is announced through QueryEnded, and the latest result stays
+/// available through TryGetLatestResult.
 /// </summary>
 public class RpcC2MReq_GetLocalServerTianTiTopAccount : CRpc
 {
@@ -15,6 +17,24 @@
 	/// affects every instance of this RPC.
 	/// </summary>
 	public static uint sm_dwTimeout = 10000;
+
+	/// <summary>
+	/// Receives the link, the argument and the result of a query that has ended. roRes is null
+	/// when there is no result, because the query timed out or the reply was unusable.
+	/// </summary>
+	public delegate void TopAccountHandler(uint dwTcpLinkID,TianTiTopAccountArg roArg,TianTiTopAccountRes roRes);
+	/// <summary>
+	/// Raised when a query ends, by reply or by timeout. It is static because Create() returns a
+	/// new instance each time, so a listener must detach itself when it is closed.
+	/// </summary>
+	public static event TopAccountHandler QueryEnded;
+
+	/// <summary>
+	/// Latest usable result, with the argument it answers and the link it came from
+	/// </summary>
+	private static TianTiTopAccountRes sm_oLatestRes = null;
+	private static TianTiTopAccountArg sm_oLatestArg = null;
+	private static uint sm_dwLatestLinkID = 0;
 	
 	/// <summary>
 	/// 得到参数类型为0的RPC的超时时间(单位毫秒)
@@ -37,7 +57,7 @@
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,CData roArg)
 	{
 		// The cast yields null if the argument is not a TianTiTopAccountArg, and the typed handler
-		// receives that null.
+		// receives that null and hands it on to the listeners.
 		OnTimeOut(pNetworkCallBack,dwTcpLinkID,roArg as TianTiTopAccountArg);
 	}
 	/// <summary>
@@ -52,6 +72,8 @@
 	/// </summary>
 	public override void OnReply(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,CData roArg,CData roRes)
 	{
+	    // A result of another type becomes null here, which the typed handler treats as a query
+	    // that ended without a result.
 	    OnReply(pNetworkCallBack,dwTcpLinkID,roArg as TianTiTopAccountArg,roRes as TianTiTopAccountRes);
 	}
 	/// <summary>
@@ -59,9 +81,9 @@
 	/// </summary>
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,TianTiTopAccountArg roArg)
 	{
-	    // A timeout only takes the core and changes no game state, so an expired query leaves
-	    // earlier data untouched.
-	    CCore oCore = pNetworkCallBack as CCore;
+	    // A timeout brings no data, so the latest result stays untouched; listeners only learn
+	    // that this query ended without one.
+	    RaiseQueryEnded(dwTcpLinkID,roArg,null);
 	}
 	
 	/// <summary>
@@ -76,11 +98,49 @@
 	/// </summary>
 	public void OnReply(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,TianTiTopAccountArg roArg,TianTiTopAccountRes roRes)
 	{
-	    // The reply is received but not applied here; nothing in the client state is updated from
-	    // the result.
-	    CCore oCore = pNetworkCallBack as CCore;
+	    // Store before announcing, so a listener that asks for the latest result gets this one.
+	    // An unusable reply does not replace an earlier result.
+	    if (roRes != null)
+	    {
+	        sm_oLatestRes = roRes;
+	        sm_oLatestArg = roArg;
+	        sm_dwLatestLinkID = dwTcpLinkID;
+	    }
+	    RaiseQueryEnded(dwTcpLinkID,roArg,roRes);
 	}
 	
+	/// <summary>
+	/// Gives the latest result together with the argument it answers. Returns false, with both
+	/// set to null, when there is no result or it came from another link.
+	/// </summary>
+	public static bool TryGetLatestResult(uint dwTcpLinkID,out TianTiTopAccountArg roArg,out TianTiTopAccountRes roRes)
+	{
+		bool bFound = sm_oLatestRes != null && sm_dwLatestLinkID == dwTcpLinkID;
+		roArg = bFound ? sm_oLatestArg : null;
+		roRes = bFound ? sm_oLatestRes : null;
+		return bFound;
+	}
+	/// <summary>
+	/// Drops the latest result, for example at logout or when the server changes
+	/// </summary>
+	public static void ClearLatestResult()
+	{
+		sm_oLatestRes = null;
+		sm_oLatestArg = null;
+		sm_dwLatestLinkID = 0;
+	}
+	/// <summary>
+	/// Tells the listeners, if there are any, that a query has ended
+	/// </summary>
+	private static void RaiseQueryEnded(uint dwTcpLinkID,TianTiTopAccountArg roArg,TianTiTopAccountRes roRes)
+	{
+		TopAccountHandler oHandler = QueryEnded;
+		if (oHandler != null)
+		{
+			oHandler(dwTcpLinkID,roArg,roRes);
+		}
+	}
+
     /// <summary>
     /// 构造函数
     /// </summary>
